Applying the fac_deviation migration only works while the production components table is empty. Existing component rows all get 0 as their InPorcessWarehouseId, and the migration then requires that value to match a real warehouse. On any database with production components and no warehouse 0, the upgrade stops with a foreign key conflict.

The migration should go through on a populated database. Each existing component should end up with its current warehouse as its InPorcessWarehouseId too. The resulting schema must stay as it is now, and rolling back and applying again must still work.

The fault lies in how three steps of Up combine. InPorcessWarehouseId is added to FacProductionComponents as a non-nullable column with a default of 0, so every row already in the table receives 0. An index is then created on it, and a foreign key ties it to Id in TrWarehouses. Nothing between the column and the key gives existing rows a usable value.

When a foreign key is added this way, the database checks the rows already there. Warehouse ids are probably identity values starting at 1, so 0 matches nothing and the constraint is refused. On an empty table there is nothing to check, which is why a fresh development database hides the problem while a database in real use runs into it.

Take a table with two components, one with WarehouseId 3 and one with WarehouseId 7, and warehouses 3 and 7 in TrWarehouses. Under the present lines both rows get InPorcessWarehouseId 0, and adding FK_FacProductionComponents_TrWarehouses_InPorcessWarehouseId fails because there is no warehouse 0. With a fill step before the key, the rows hold 3 and 7, both ids exist, and the key is accepted.

There is a quieter variant. If some database does have a warehouse with id 0, the present migration succeeds but assigns every old component to that warehouse, whatever its own WarehouseId says. The component in warehouse 7 would silently point to 0. With the fill it points to 7, so the result no longer depends on whether an odd row happens to exist.

The value to fill in is the real decision. The only warehouse a component row already knows is WarehouseId, and that column is itself constrained to TrWarehouses, so copying it gives an id that is bound to exist. Picking the lowest warehouse id would also satisfy the key, but it would invent a relation the data does not support. Starting from the component's own warehouse is the neutral choice, and users can change it afterwards.

Making the column nullable would avoid the failure as well, and would say honestly that the second warehouse is unknown. I reject it because it changes the resulting schema, and the entity model probably declares a plain int there. Databases that have already taken this migration would then differ from new ones. Keeping the column non-nullable with its default of 0 leaves the same end state everywhere, with the 0 serving only as a brief placeholder for old rows.

Leaving out the second foreign key, or adding it without checking existing rows, would only hide the bad zeros. Any later inner join to the warehouse table on that column would lose those components, and the constraint would no longer mean what it says. Correcting the data first is cheaper and keeps the key trustworthy.

For the fill itself I use migrationBuilder.Sql with a single UPDATE, since the migration builder has no set-based operation that copies one column into another. I take SQL Server to be the target, and wrap the statement in EXEC. Someone may generate a script and run it rather than migrate from the application, and a batch that names a column not yet present can be rejected when it is compiled. Inside EXEC the statement is only compiled when it runs, after the column has been added. The fill sits before the index, so the index is built over the final values instead of being rewritten by the update.

The order of the existing constraint matters a little too. Today Up begins by dropping FK_FacProductionComponents_TrWarehouses_WarehouseId and puts it back at the end. Since the fill now relies on WarehouseId being valid, I want that constraint to stand until the values are copied and the new key is in place. Inside one transaction this makes no practical difference, but in a script run without one it means no warehouse can vanish from under the copied ids. The old key is then dropped directly before it is created again without cascade. Having the old cascading key and the new key side by side for a moment is harmless, because the new one takes no action on delete.

I have to be sure WarehouseId never holds NULL, because copying NULL into the non-nullable column would fail. The rollback restores a cascading delete on that key, which is what Entity Framework picks by convention for a required reference, so the column is probably non-nullable. That should still be checked against the entity. An empty table is no concern, as the UPDATE touches no rows. A database that already has this migration in its history does not run it again, so it is unaffected.

Rolling back needs no new operation. Down still drops InPorcessWarehouseId, and with it any values users have chosen since. Applying the migration again starts from WarehouseId once more, so those choices do not return. That is worth a comment beside the column drop, because the column now carries meaningful data after an upgrade. The opening summary also needs to mention the fill, and its claim that Down undoes each step in reverse order should give way to a plainer statement, since the drop of the old key no longer comes first in Up.

A test should run against a real SQL Server database, since an in-memory provider neither applies migrations nor enforces these keys. It would migrate to the step before this one, insert warehouses 3 and 7 with a component in each, and apply the migration. It should then find InPorcessWarehouseId equal to WarehouseId in both rows. It should also confirm that deleting warehouse 7 is refused while a component refers to it, and that going down and up again succeeds with the same rows present. A run on an empty table belongs beside it, to show that the path that works today still does.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that adds a deviation quantity and a second warehouse
- * reference to production components and adds a boolean flag to product expiry rows. Up drops the
- * existing warehouse foreign key and re-creates it without a cascade delete. Down undoes each step
- * in reverse order and puts cascade delete back.
+ * reference to production components and adds a boolean flag to product expiry rows. Up copies the
+ * first warehouse reference of existing components into the second one, so that the new foreign key
+ * holds on a table that already has rows. It then re-creates the existing warehouse foreign key
+ * without a cascade delete. Down removes what Up added and puts cascade delete back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,12 +20,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint is dropped here and re-added under the same name at the end of Up, so
-            // that its delete rule changes while Down can still find it by name.
-            migrationBuilder.DropForeignKey(
-                name: "FK_FacProductionComponents_TrWarehouses_WarehouseId",
-                table: "FacProductionComponents");
-
             // Existing expiry rows get false, because the column is non-nullable.
             migrationBuilder.AddColumn<bool>(
                 name: "IsIncrease",
@@ -42,8 +37,9 @@
                 nullable: false,
                 defaultValue: 0m);
 
-            // Non-nullable with a default of 0, so every existing component row is set to
-            // warehouse id 0.
+            // Non-nullable with a default of 0, so every existing component row starts at 0. That is
+            // only a placeholder: the statement after this one replaces it with a real warehouse id
+            // before the foreign key is added.
             migrationBuilder.AddColumn<int>(
                 name: "InPorcessWarehouseId",
                 table: "FacProductionComponents",
@@ -51,13 +47,24 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Each existing component takes its own WarehouseId as the second reference. The foreign
+            // key on WarehouseId is still in place here, so every copied id belongs to a warehouse.
+            // EXEC delays compiling the statement until it runs, so a generated script is not
+            // rejected for naming a column that does not exist yet.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    UPDATE [FacProductionComponents]
+                    SET [InPorcessWarehouseId] = [WarehouseId];
+                ');");
+
             // The index is created before the foreign key that uses this column, so lookups on the
-            // key are indexed.
+            // key are indexed. It comes after the update, so it is built over the final values.
             migrationBuilder.CreateIndex(
                 name: "IX_FacProductionComponents_InPorcessWarehouseId",
                 table: "FacProductionComponents",
                 column: "InPorcessWarehouseId");
 
+            // Existing rows hold a real warehouse id by now, so the constraint is accepted.
             // No onDelete is given, so the default NoAction applies and deleting a referenced
             // warehouse does not delete these rows.
             migrationBuilder.AddForeignKey(
@@ -66,6 +73,13 @@
                 column: "InPorcessWarehouseId",
                 principalTable: "TrWarehouses",
                 principalColumn: "Id");
+
+            // The constraint is dropped only now, because the update above relies on it. It is
+            // re-added at once under the same name, so that its delete rule changes to NoAction
+            // while Down can still find it by name.
+            migrationBuilder.DropForeignKey(
+                name: "FK_FacProductionComponents_TrWarehouses_WarehouseId",
+                table: "FacProductionComponents");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_FacProductionComponents_TrWarehouses_WarehouseId",
@@ -101,6 +115,8 @@
                 name: "DeviationQuantity",
                 table: "FacProductionComponents");
 
+            // The ids stored in this column are lost. Applying Up again fills it from WarehouseId,
+            // not with the values that were here before.
             migrationBuilder.DropColumn(
                 name: "InPorcessWarehouseId",
                 table: "FacProductionComponents");
